When a firm update fails inside EditFirm, the caller gets false and the trace shows nothing at all, so the reason is lost. Other failures are traced, but without saying which firm, list source or property was involved, and an id mismatch on creation records neither id. Make the trace sufficient to diagnose a failed edit, a failed creation under a requested id, a failed list box fill and a failed validator lookup. Contact details such as names or phones should stay out of the added text. Return values and faults seen by callers must not change.

The worst gap is in EditFirm. The call to UpdateContact sits in its own try block, and the bare catch after it returns false without recording anything. The comment above it says as much. A caller that receives false knows the update did not go through, but whoever supports the service has no exception type, no message and no stack to work from. The outer handler does not help, because by then the exception is already consumed.

The second gap is milder but shows up in every handler I am touching. Each one passes the caught exception to TraceFunctions.AddExceptionToTrace and rethrows it. That records what went wrong, but not what the request was about. A NullReferenceException from the validator lookup looks the same for every property name, and a failure while editing a firm does not say which firm it was.

The id check in CreateFirm is a special case of this. When the returned id differs from the requested one, the code throws "Error occured. IDs don't match!" and mentions neither value. That is exactly the moment when both matter, since CreateContact has already returned and a contact probably exists under the other id. Without that id, finding the stray record is guesswork.

Callers must see the same behaviour, so I keep the false result, the rethrow and the exception texts as they are. Putting the ids into the thrown message would be shorter, but that text travels to the client in the fault and somebody may compare against it. I write the extra facts only to the trace, as separate entries next to the existing ones. Turning the swallowed update failure into a fault would also expose the cause, but it would change the contract of a method that answers with a bool.

The only tracing call in use here takes an exception, so I wrap the context in a new Exception whose message names the operation, the identifying argument and the type and text of the cause, with the cause as inner exception. How AddExceptionToTrace renders inner exceptions is something I would still have to check, so I do not depend on it: the message is readable alone, and the original exception is still traced separately with its own stack. Both service classes need this, so it goes into one small internal class rather than being copied into each.

Take an edit of firm 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where UpdateContact throws an InvalidOperationException with the message "Timeout". Today the caller gets false and this code adds no trace entry. Afterwards the caller still gets false, and the trace holds "UpdateContact in EditFirmForMefisto failed for firmId 3f2504e0-4f89-11d3-9a0c-0305e82c3301: System.InvalidOperationException: Timeout", followed by the exception itself. The wording separates this from a failure caught by the outer handler, which starts with "EditFirmForMefisto failed for firmId" and does end in a fault.

For the validator, suppose propName is "Fax2" and the lookup yields null. Reading RegExp throws a NullReferenceException, and the handler traces only that. With the new entry before it, the trace begins with "SetValidator failed for propName 'Fax2': System.NullReferenceException:" and the runtime's own text. A null argument and an empty one should be distinguishable too, because plain concatenation renders both as nothing. I therefore print null as the bare word and put quotes around any real string, so an empty name appears as two quotes.

The list box filler has one more twist. Its options probably come from a method called through reflection, and an exception inside such a method arrives as a TargetInvocationException, whose own message only says that the target threw. When the caught exception is of that type and carries an inner one, I trace the inner one as well, with its own context entry. The exception that is rethrown remains the wrapper, so the client receives the same fault as before.

I limit the context to ids, class and method names and property names. The firm methods also receive names, phones, e-mail addresses and notes, and those do not belong in my entries; an id is enough to find the record. The message of the cause is copied as it stands, and the existing entry carries that text anyway. The comment in EditFirm that says failures are swallowed without tracing becomes false, so it has to be reworded along with the code.

A test should pin down that a throwing UpdateContact still produces false and now leaves an entry containing the firm id and the cause. It should also check that an id mismatch still throws the same text while the trace contains both ids, and that a throwing option source leaves its real exception in the trace while the wrapper reaches the caller. Successful calls should add no entries, since all the new tracing sits on failure paths.

@@ -167,6 +167,10 @@
 				// on the firm existing under firmId.
 				if (newFirmID != firmId)
 				{
+					// CreateContact has already returned, so a contact may exist under the other
+					// id. The trace keeps both ids; the fault text stays as it is.
+					TraceFunctions.AddExceptionToTrace(new Exception("CreateFirmForMefistoWithID requested id " +
+						firmId.ToString() + " but CreateContact returned id " + newFirmID.ToString()));
 					throw new Exception("Error occured. IDs don't match!");
 				}
 				clientMefistosAlias = StringFunctions.DecodeAndTrimStringDatas(clientMefistosAlias);
@@ -174,6 +178,7 @@
 			}
 			catch (Exception e)
 			{
+				FailureTrace.AddFailure("CreateFirmForMefistoWithID", "firmId " + firmId.ToString(), e);
 				TraceFunctions.AddExceptionToTrace(e);
 				throw e;
 			}
@@ -318,21 +323,25 @@
 						addressToUpdate = new UpdatedAddress(firmToEdit.ResidencyAddress.Id_Address, ZIPCode, city, string.Empty, NullableGuid.Null, string.Empty, street);
 					}
 				}
-				// Exceptions from UpdateContact are swallowed without tracing and turned into
-				// false. Only failures before this point become SOAP faults.
+				// Exceptions from UpdateContact are traced and turned into false, so the trace is
+				// the only place where their cause can be found. Only failures before this point
+				// become SOAP faults.
 				try
 				{
 					Ixleria.Torlafen.Contacts.Services.Contacts.UpdateContact(firmToEdit, null, addressToUpdate,
 						Address.Type.Mailing, true);
 				}
-				catch
-				{
+				catch (Exception updateException)
+				{
+					FailureTrace.AddFailure("UpdateContact in EditFirmForMefisto", "firmId " + firmId.ToString(), updateException);
+					TraceFunctions.AddExceptionToTrace(updateException);
 					return false;
 				}
 				return true;
 			}
 			catch (Exception e)
 			{
+				FailureTrace.AddFailure("EditFirmForMefisto", "firmId " + firmId.ToString(), e);
 				TraceFunctions.AddExceptionToTrace(e);
 				throw e;
 			}
@@ -369,6 +378,40 @@
 
 	}
 	
+	/// <summary>
+	/// Adds trace entries that say which operation failed and for which input. They complement the
+	/// entry for the exception itself, which the handlers still add.
+	/// </summary>
+	internal sealed class FailureTrace
+	{
+		private FailureTrace()
+		{
+		}
+
+		/// <summary>
+		/// The message repeats the type and text of the cause, so the entry is readable on its own.
+		/// Pass only identifying arguments, never contact details such as names or phones.
+		/// </summary>
+		internal static void AddFailure(string operation, string arguments, Exception cause)
+		{
+			string message = operation + " failed for " + arguments + ": " +
+				cause.GetType().FullName + ": " + cause.Message;
+			TraceFunctions.AddExceptionToTrace(new Exception(message, cause));
+		}
+
+		/// <summary>
+		/// Quotes a string argument so that null and an empty string look different in the trace.
+		/// </summary>
+		internal static string Quote(string argument)
+		{
+			if (argument == null)
+			{
+				return "null";
+			}
+			return "'" + argument + "'";
+		}
+	}
+
 	/// <summary>
 	/// Web service backing client-side view helpers with list box contents and validation patterns.
 	/// </summary>
@@ -465,6 +508,16 @@
 			}
 			catch(Exception e)
 			{
+				string arguments = "sourceClass " + FailureTrace.Quote(sourceClass) +
+					", methodName " + FailureTrace.Quote(methodName);
+				FailureTrace.AddFailure("FillListBox", arguments, e);
+				// Reflection wraps whatever the invoked method throws, and the wrapper's own
+				// message does not tell the cause.
+				if (e is TargetInvocationException && e.InnerException != null)
+				{
+					FailureTrace.AddFailure("Method invoked by FillListBox", arguments, e.InnerException);
+					TraceFunctions.AddExceptionToTrace(e.InnerException);
+				}
 				TraceFunctions.AddExceptionToTrace(e);
 				throw e;
 			}
@@ -488,6 +541,7 @@
 			}
 			catch(Exception e)
 			{
+				FailureTrace.AddFailure("SetValidator", "propName " + FailureTrace.Quote(propName), e);
 				TraceFunctions.AddExceptionToTrace(e);
 				throw e;
 			}
